When a rewarded video is requested and none is ready, the request stays pending forever. Update keeps polling, and whenever an ad finally loads it starts playing, even minutes later or after the player has moved to another scene. The reward is then paid for whatever scene is open when the app resumes, not the one the player asked from. A pending request should be given up once it has waited too long or the scene has changed. The wait should be adjustable, with a way to wait without limit. Game code should also be able to cancel a pending request, such as when the player closes the offer.

Today ShowRewardBasedVideo either shows the ad at once or, when Advertisement.IsReady(zoneId) is false, sets IwantVideoNow and logs "Failed To Load Video Ad". After that, Update checks on every frame, while rotationID is 1, whether IwantVideoNow is set and an ad is ready. If both hold, it calls ShowRewardBasedVideo. Nothing ever ends that wait except the ad itself. The request carries no record of when it was made or from where.

That matters because of how the payout works. OnApplicationPause grants the reward from Application.loadedLevelName at resume time. On "TrainSelectionPage" it goes through VideoRewardedForcefully. In a scene whose name contains "Level" it either adds 500 coins, if the game state is LevelComplete, or calls VWatchedContinue. Suppose a request is made on the train selection page, the ad loads only after the player has started a level, and then it plays. The player sees an ad they no longer expect, and the reward goes to the level branch instead of the train selection one. A request that waits for minutes has the same surprise effect even without a scene change.

So I want a pending request to remember two things: the moment it was raised and the scene it was raised in. Update should drop it when the scene differs or when the wait exceeds a configurable number of seconds. I'll make the limit a public static float, PendingRequestTimeout, in line with the other public statics the class exposes, such as rotationID and zoneId. I'll give it a default of 15 seconds. Zero or less means no limit, which gives back today's behaviour for anyone who wants it. I'll also add a public CancelPendingVideo method that clears the flag and the stored scene, so a closed offer screen can withdraw its request.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. A game that freezes play with timeScale 0 while it offers a continue would otherwise never see the wait advance. Real time keeps counting across a trip to the background as well. A player who leaves the app for a while and returns will find the stale request gone, which is what I want.

There are other ways I could approach this. One is to clear IwantVideoNow from every scene-loading path, but those paths live in other classes and would each have to remember it. Comparing the stored scene name with Application.loadedLevelName on each frame keeps everything inside this class. Another is to start a coroutine with a delay when the request is made. That would need separate handling when the ad shows first and would not catch a scene change. The per-frame check already exists, so adding the expiry test there is the smallest step.

When a request is dropped, I'll log it through GoogleAnalytics.Instance.LogError with the same false argument the failure path uses. Otherwise a dropped request and a request that never loaded would look alike in the reports. The expiry check runs before the readiness check and returns early. That way a request that expires on the same frame an ad becomes ready does not play it.

Several edge cases need care. The flag is a public static, and some code sets it directly, for example resetting VideoOpened and IwantVideoNow to false before a call. If IwantVideoNow ever becomes true without going through the else branch, no scene has been recorded. In that case I'll start timing from that frame rather than treating the missing scene as a mismatch and dropping the request at once. To stop an old scene and time from lingering after the flag is cleared from outside, Update forgets the stored scene whenever it sees IwantVideoNow false. The branch that actually shows the ad also clears the stored scene, together with the flag. A repeated request while one is pending resets the time and scene, since the player has just asked again.

Here is an example with the default limit. A request is made at a real time of 100 on "TrainSelectionPage", and the ad becomes ready at 120 while the player is still there. Today the ad plays at 120. With the new code, the wait passes 15 seconds just after 115, and the request is dropped, logged and not shown. In a second case, the request is made at 100 on "TrainSelectionPage", the player enters "Level3" at 105, and the ad is ready at 108. Today it plays at 108 and, on resume, pays through the level branch. With the new code, the first frame in "Level3" drops the request, so nothing plays. If the ad is ready at 110 and the player is still on the page, both versions show it at 110.

Things stay the same when rotationID is not 1, because Update skips all of this then, just as it skips the poll today. A request left pending while rotationID is something else will therefore still be waiting when it returns to 1. The scene and time checks will then decide its fate on the next frame. The payout in OnApplicationPause and VideoRewardedForcefully is unchanged. The header comment and the summary on IwantVideoNow both describe the flag as cleared only when Update shows an ad, so I'll update them to mention expiry and cancellation.

A test should pin down several cases. With no ad ready, a request followed by frames past the timeout leaves IwantVideoNow false. A request followed by a scene load is dropped on the next frame. With the timeout set to zero, the request survives any wait in the same scene. Calling CancelPendingVideo clears the flag at once. Setting the flag directly and then running a frame keeps it pending rather than expiring it immediately. The existing call pattern, with rotationID at 1 and both flags reset to false before ShowRewardBasedVideo, must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a Unity Ads rewarded video and grants its reward when the app resumes afterward. If no ad
  * is ready when one is requested, a pending flag is set, and Update polls it each frame to show
- * the ad once it is ready. Showing an ad sets VideoOpened. The next resume clears that flag and
+ * the ad once it is ready. A pending request is dropped if the scene changes or it waits longer
+ * than PendingRequestTimeout seconds. Showing an ad sets VideoOpened. The next resume clears that flag and
  * pays out by scene, either adding 500 coins or calling the train-selection or gameplay handlers.
  * The show and retry paths run only while rotationID is 1.
  */
@@ -13,9 +14,16 @@
 	public static GoogleMobileAdsDemoScript Instance;
 	public static int rotationID=1;
 	/// <summary>
-	/// Marks a pending request: set when no ad was ready, and cleared once Update shows one.
+	/// Marks a pending request: set when no ad was ready, and cleared once Update shows one, when
+	/// the request expires, or when it is cancelled.
 	/// </summary>
 	public static bool IwantVideoNow;
+	/// <summary>
+	/// Seconds a pending request may wait for an ad before it is dropped. Zero or less waits without limit.
+	/// </summary>
+	public static float PendingRequestTimeout = 15f;
+	static float pendingRequestTime;
+	static string pendingRequestScene;
 	public static bool VideoOpened;
 	public static string tempss;
 
@@ -36,8 +44,11 @@
 								Advertisement.Show (zoneId,new ShowOptions ());
 							VideoOpened = true;
 							IwantVideoNow = false;
+							pendingRequestScene = null;
 						} else {
 								IwantVideoNow = true;
+								pendingRequestTime = Time.realtimeSinceStartup;
+								pendingRequestScene = Application.loadedLevelName;
 								GoogleAnalytics.Instance.LogError ("Failed To Load Video Ad", false);
 						}
 				}
@@ -46,6 +57,14 @@
 
 	void Update(){
 		if (GoogleMobileAdsDemoScript.rotationID == 1) {
+						if (!IwantVideoNow) {
+				pendingRequestScene = null;
+						} else if (PendingRequestExpired ()) {
+				print("Pending video request dropped");
+				CancelPendingVideo();
+				GoogleAnalytics.Instance.LogError ("Video Ad Request Expired", false);
+				return;
+						}
 						if (IwantVideoNow && Advertisement.IsReady (zoneId)) {
 				print("VideoLoaded Unity received");
 				ShowRewardBasedVideo();
@@ -54,6 +73,24 @@
 				}
 	}
 	
+	bool PendingRequestExpired(){
+		if (pendingRequestScene == null) {
+			// The flag was raised without a request, so start timing it from now.
+			pendingRequestTime = Time.realtimeSinceStartup;
+			pendingRequestScene = Application.loadedLevelName;
+			return false;
+		}
+		if (pendingRequestScene != Application.loadedLevelName) {
+			return true;
+		}
+		return PendingRequestTimeout > 0f && Time.realtimeSinceStartup - pendingRequestTime > PendingRequestTimeout;
+	}
+
+	public void CancelPendingVideo(){
+		IwantVideoNow = false;
+		pendingRequestScene = null;
+	}
+
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
 		VideoOpened = true;
